Two exports by the same user with the same template and type within one second get the same folder name today. The second call is handed the folder the first one is already using, and its export.log is opened over the first one's, so files mix and log entries are lost.

Every export call should get a folder of its own, even when calls run in parallel. A name that is still free must look exactly as it does now. A name that is already taken, including by a leftover folder, should get a running number at the end: -2, -3 and so on.

The folder name is built from the sanitized template name, the export type, a timestamp to the second and the sanitized user name. Nothing in it tells apart two calls that agree on all four. CreateSubdirectory does not complain about a directory that is already there, it simply returns it, so the second call carries on as if it had made something new. The comment above the name already admits this, but nothing in the code deals with it.

The log makes it worse. CreateExportLog opens export.log through the StreamWriter constructor that takes a path, which creates or overwrites the file. If the first export has finished, its log is truncated and gone. If it still holds the file open, the second open most likely fails with a sharing violation, and the user gets an IOException for a perfectly valid request. Either way, whatever the two exports write ends up in one directory.

A concrete case: template Orders, type Csv, user anna, clock at 14:07:09 on 5 March 2024, assuming the sanitizer leaves such plain names alone. Under the present lines both calls compute Orders-Csv-20240305-140709-anna and both get that directory. Under the new lines the first call still gets exactly that name, the second gets Orders-Csv-20240305-140709-anna-2, and a third in the same second gets the same name ending in -3. The number only appears when the plain name is taken, so an ordinary export keeps the name it has now.

I considered adding milliseconds to the timestamp. That makes a clash rarer without ruling it out, and it changes the name of every folder for the sake of a few. A random identifier rules it out in practice but also changes every name, and makes the folders harder to read for whoever browses the export root. A number appended only on a clash leaves the common case alone and is easy to understand in a directory listing.

A check with Directory.Exists alone is not enough. Two requests can both see that the directory is missing, both call CreateSubdirectory, and both get the same directory back, because that call does not say whether it created anything. A lock or a counter inside the factory does not help much either: the factory is registered as transient, so parallel requests probably work on separate instances, and a second process on the same export root would not see a static lock at all. The file system has to decide who wins.

The log file gives me that decision for free, since every export folder gets one straight away. Opening it with FileMode.CreateNew succeeds for exactly one caller and throws an IOException for everyone else. So the call that creates export.log owns the folder, and a call that loses moves on to the next number. I pass FileAccess.Write and FileShare.Read so the log can still be read while the export runs, and a StreamWriter over that stream uses the same default UTF-8 encoding as the one built from a path. The log content is therefore encoded as before.

The exception filter needs care. An IOException can also mean a full disk or a lost network share, and swallowing that would send the loop round on an error that never goes away. I only treat it as a lost race when File.Exists confirms that the log is there; anything else travels up to the caller as it does now. This also answers whether the loop can run forever: each failed pass has met a directory that already exists, so it stops at the first free number. I see no need for an upper limit that would turn into a new way to fail.

I keep the Directory.Exists check in front of the claim even though the claim alone settles the race. Without it, an existing directory that has no export.log, say a leftover from which someone removed the log, would be taken over along with whatever files remain in it. With the check, any existing directory counts as taken. The check also covers a user who is really called anna-2: if anna's second export already holds that name, this user's export gets anna-2-2 instead of sharing it.

Both public overloads keep their signatures and their IExportFolder result, and the one that takes ExportParameters still just forwards, so it benefits without any change of its own. The export service calls both of them, passing Translations as the type in one place, and neither call has to change. What still has to be checked is whether anything parses the folder name and expects the user name to be its last part. The documentation of both overloads should state the new guarantee, and the header comment should mention the number.

A test should use a fixed clock and a temporary export root. The first call must yield the unnumbered name, and a second call with the same arguments the name ending in -2, with the first export.log still intact. Another case creates the plain directory up front, without a log, and expects it to be left alone. A last one starts several calls in parallel and expects as many distinct directories as calls, since that exercises the claim and not only the check before it.

@@ -2,8 +2,10 @@
  * Creates one working folder per export call. Each call makes a new subdirectory under the
  * configured export root and wraps it in an ExportFolder, together with a log that writes to
  * export.log inside it. The folder name joins the sanitized template name, the export type, a
- * timestamp to the second taken from the injected clock, and the sanitized user name. The overload
- * that takes export parameters only pulls out the template name and type and passes them on.
+ * timestamp to the second taken from the injected clock, and the sanitized user name. If a
+ * directory of that name already exists, a running number is appended, so that no two calls share
+ * a folder. The overload that takes export parameters only pulls out the template name and type
+ * and passes them on.
  */
 using System;
 using System.IO;
@@ -37,6 +39,7 @@
         /// Creates an export folder and log subfolder for an export call.
         /// </summary>
         /// <param name="exportParameters">The parameters of the export call</param>
+        /// <returns>A folder that no other export call uses.</returns>
         public IExportFolder CreateExportFolder(ExportParameters exportParameters)
         {
             return CreateExportFolder(exportParameters.ExportTemplate.Name, exportParameters.ExportType.ToString());
@@ -47,18 +50,50 @@
         /// </summary>
         /// <param name="exportTemplateName">Name of the export template.</param>
         /// <param name="exportType">Type of the export.</param>
+        /// <returns>A folder that no other export call uses. Its name ends in a running number
+        /// if the plain name is already taken.</returns>
         public IExportFolder CreateExportFolder(string exportTemplateName, string exportType)
         {
             var date = SystemTime.Current;
             // The result looks like Orders-Csv-yyyyMMdd-HHmmss-user. The same user exporting the
-            // same template and type twice within one second gets the same name, and
-            // CreateSubdirectory then returns the existing directory.
-            var subdirectoryName = FileUtility.SanitizeFileName(exportTemplateName) + "-" + exportType + date.ToString("-yyyyMMdd-HHmmss-") + FileUtility.SanitizeFileName(UserContextService.UserName);
-            var exportSubdirectory = GetExportDirectory().CreateSubdirectory(subdirectoryName);
+            // same template and type twice within one second gets the same base name, so the later
+            // folders are numbered: Orders-Csv-yyyyMMdd-HHmmss-user-2, -3 and so on.
+            var baseName = FileUtility.SanitizeFileName(exportTemplateName) + "-" + exportType + date.ToString("-yyyyMMdd-HHmmss-") + FileUtility.SanitizeFileName(UserContextService.UserName);
+            var exportDirectory = GetExportDirectory();
 
-            return new ExportFolder(exportSubdirectory,
-                CreateExportLog(exportSubdirectory),
-                FileUtility);
+            // A pass only fails on a directory that already exists, so the loop ends at the first
+            // free number.
+            for (var number = 1; ; number++)
+            {
+                var subdirectoryName = number == 1 ? baseName : baseName + "-" + number;
+                var exportFolder = TryCreateExportFolder(exportDirectory, subdirectoryName);
+                if (exportFolder != null)
+                {
+                    return exportFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the export folder with the given name, or returns null if the name is taken.
+        /// </summary>
+        private IExportFolder TryCreateExportFolder(DirectoryInfo exportDirectory, string subdirectoryName)
+        {
+            if (Directory.Exists(Path.Combine(exportDirectory.FullName, subdirectoryName)))
+            {
+                return null;
+            }
+
+            // CreateSubdirectory also succeeds if a parallel call has just created the directory.
+            // The call that creates the log file owns the folder.
+            var exportSubdirectory = exportDirectory.CreateSubdirectory(subdirectoryName);
+            var exportLog = TryCreateExportLog(exportSubdirectory);
+            if (exportLog == null)
+            {
+                return null;
+            }
+
+            return new ExportFolder(exportSubdirectory, exportLog, FileUtility);
         }
 
         private DirectoryInfo GetExportDirectory()
@@ -77,13 +112,26 @@
             }
         }
 
-        private ExportLog CreateExportLog(DirectoryInfo exportSubdirectory)
+        /// <summary>
+        /// Creates the log in the given directory, or returns null if it already has one.
+        /// </summary>
+        private ExportLog TryCreateExportLog(DirectoryInfo exportSubdirectory)
         {
             var logFilename = Path.Combine(exportSubdirectory.FullName, "export.log");
-            // The StreamWriter creates or overwrites export.log at once, so the log file exists
-            // before the folder is returned. The log gets its own new SystemTime, not the injected
-            // one.
-            return new ExportLog(new StreamWriter(logFilename), new SystemTime());
+            FileStream logStream;
+            try
+            {
+                // CreateNew creates export.log at once and never overwrites it, so only one of
+                // several parallel calls succeeds.
+                logStream = new FileStream(logFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(logFilename))
+            {
+                return null;
+            }
+
+            // The log gets its own new SystemTime, not the injected one.
+            return new ExportLog(new StreamWriter(logStream), new SystemTime());
         }
     }
 }
